A RetourePosKey can only say whether it is new. That answer is false both for an empty key holding 0 and for a key of a stored return position, so code about to act on a position cannot learn from it whether there is a position at all. Callers have to know the special numbers and compare them themselves. The key should answer directly whether it is empty and whether it refers to a stored position, and its documentation should state what the values mean. Existing results, including what counts as new, and the serialized form must stay as they are.

The key carries one integer, kRmRetourePos, and that integer does two jobs. Normally it identifies a return position, but two values are reserved: Empty is built with 0, and CreateNew hands out -1 for a position that is not saved yet. The default constructor also goes to 0, so any key created without a number starts out empty.

The only question about these states answered in this part of the class is IsNew, and it tests for exactly -1. With three states and one yes/no answer, two of them have to share a result. An empty key and a key for a stored position both report false, although they mean opposite things to somebody who wants to change a position. The comment in IsNew already notes that 0 is not new, yet nothing there says what to ask instead.

Take three keys. For new RetourePosKey(0), IsNew returns false; for new RetourePosKey(42) it also returns false; for CreateNew() it returns true. A caller who reads "not new" as "exists" therefore treats 0 like 42. This matters in practice: the mobile goods-booking gateway has a ChangeRetourePos call that takes a RetourePosKey, and a mobile transfer object carries one as a settable property, where a key that was never filled in is easy to imagine.

The obvious shortcut would be to let IsNew return true for 0 as well. I reject that. The comment in CreateNew deliberately contrasts this key with RetoureKey on exactly this point, and there is a test row pairing new RetourePosKey(0) with false, which is probably the expected IsNew result. Changing it would also probably affect code that decides between inserting and updating. The missing information should come from new questions, not from a different answer to the old one.

So I add two methods beside IsNew. IsEmpty is true when the value is 0, and HasRetourePos is true when the value is greater than 0. For 0 they give true and false, for 42 false and true, and for -1 both give false while IsNew still gives true. Each of the three meaningful states now has one question that is true for it and for no other.

A caller could also compare against Empty, since the comment in CreateNew says 0 keys compare equal. I prefer not to recommend that as the way to ask. Empty is a public static field without readonly, and Update is a public method, so the shared instance can be replaced or given another number. IsEmpty looks at the value of the key at hand and does not depend on the state of a shared object. I leave the Empty field itself assignable, because tightening it could break code that I would first have to check.

Values below -1 need a decision. Nothing in the constructor stops somebody from passing -2, and today such a key is not new. I keep that. IsEmpty is false for it because it is not 0, and HasRetourePos is false because it is not positive. That is the cautious result: a number that is neither a reserved marker nor a plausible identity should not be presented as a stored position. Defining HasRetourePos as "neither empty nor new" would have returned true for -2, which is why I use the greater-than comparison. This assumes stored positions always get positive numbers, which is probably so for an identity key but is worth confirming against the table.

HasRetourePos cannot promise that the row really exists. The key knows only its own number, and 42 may refer to a position that has since been deleted. The method's comment says this, so nobody drops a lookup because the key answered true. What it does rule out is calling with a key that could never match anything.

With three methods relying on the reserved numbers, the bare literals become awkward. I give 0 and -1 names as private constants and use them in Empty, CreateNew, the default constructor, IsNew and the two new methods. The values are identical, so every key is built with the same number as before. They stay private because callers should ask the key, not repeat the comparison with a nicer name.

The serialized form needs care, since kRmRetourePos is marked as a DataMember. I add methods and constants only, with no property and no instance field, so there is no additional state to transfer. A receiver gets the same single number and can work out the answers from it. That is also the reason I do not store a separate status value: it would travel alongside the number and could contradict it after Update.

The documentation changes with the behaviour on offer. The constructor parameter and the value description currently just repeat the name kRmRetourePos, which is no help to somebody wondering why 0 is special. They should state the three ranges. The summary of Update should mention that the answers follow the new value: a key from CreateNew that is updated with 42 stops being new and then refers to a position. One thing still to be checked is that IdentityKeyBase does not already have a member called IsEmpty or HasRetourePos, because the new one would then hide it.

Tests should pin down all three answers together for 0, -1, 42 and -2, along with the default constructor, which must behave like 0. One more case should take a key from CreateNew, call Update with 42, and see IsNew turn false and HasRetourePos turn true; updating it back to 0 should make it empty. The IsNew expectations belong in the same table, so that a later attempt to fold 0 into "new" fails visibly.

@@ -11,9 +11,19 @@
     public class RetourePosKey : IdentityKeyBase<RetourePosKey>
     {
         /// <summary>
+        /// Wert eines leeren Schlüssels, der auf keine Retourenposition verweist
+        /// </summary>
+        private const int EmptyValue = 0;
+
+        /// <summary>
+        /// Wert eines Schlüssels für eine noch nicht gespeicherte Retourenposition
+        /// </summary>
+        private const int NewValue = -1;
+
+        /// <summary>
         /// Leerer Schüssel für Retourenposition
         /// </summary>
-        public static RetourePosKey Empty = new RetourePosKey(0);
+        public static RetourePosKey Empty = new RetourePosKey(EmptyValue);
 
         /// <summary>
         /// Erstellt einen neuen Retourenposition-Schlüssel
@@ -21,28 +31,33 @@
         /// <returns>Retourenposition-Schlüssel</returns>
         public static RetourePosKey CreateNew()
         {
-            // -1 marks an unsaved position. Unlike RetoureKey, here 0 (Empty) is not new and
-            // compares equal to any other 0 key.
-            return new RetourePosKey(-1);
+            // NewValue (-1) marks an unsaved position. Unlike RetoureKey, here 0 (Empty) is not
+            // new and compares equal to any other 0 key; IsEmpty asks for that state.
+            return new RetourePosKey(NewValue);
         }
 
         /// <summary>Initializes a new instance of the <see cref="RetourePosKey"/> class.</summary>
         public RetourePosKey()
-            : this(0)
+            : this(EmptyValue)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetourePosKey"/> class.
         /// </summary>
-        /// <param name="kRmRetourePos">The kRmRetourePos.</param>
+        /// <param name="kRmRetourePos">
+        /// The kRmRetourePos: 0 for an empty key, -1 for an unsaved position and a value greater
+        /// than 0 for a stored position.
+        /// </param>
         public RetourePosKey(int kRmRetourePos)
         {
             this.kRmRetourePos = kRmRetourePos;
         }
 
         /// <summary>
-        /// Aktualisiert den Schlüssel
+        /// Aktualisiert den Schlüssel. Die Ergebnisse von <see cref="IsNew"/>,
+        /// <see cref="IsEmpty"/> und <see cref="HasRetourePos"/> richten sich danach nach dem
+        /// neuen Wert.
         /// </summary>
         /// <param name="kRmRetourePos">kRmRetourePos</param>
         public void Update(int kRmRetourePos)
@@ -78,8 +93,34 @@
         public override bool IsNew()
         {
             // Only -1 counts as new, so keys built with the default constructor or taken from
-            // Empty (0) are not new.
-            return this.kRmRetourePos == -1;
+            // Empty (0) are not new. "Not new" therefore does not mean stored, see HasRetourePos.
+            return this.kRmRetourePos == NewValue;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Schlüssel leer ist, also weder auf eine gespeicherte noch auf eine neue
+        /// Retourenposition verweist
+        /// </summary>
+        /// <returns><c>true</c>, wenn der Schlüssel leer ist, sonst <c>false</c></returns>
+        public bool IsEmpty()
+        {
+            // Compares the value and not the Empty instance, so keys built with the default
+            // constructor are empty as well.
+            return this.kRmRetourePos == EmptyValue;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Schlüssel auf eine gespeicherte Retourenposition verweist
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, wenn der Schlüssel weder leer noch neu ist und einen gültigen Wert hat,
+        /// sonst <c>false</c>
+        /// </returns>
+        public bool HasRetourePos()
+        {
+            // Other negative values are neither new nor empty, but they are no stored position
+            // either. Whether the position still exists is not known to the key.
+            return this.kRmRetourePos > EmptyValue;
         }
 
         /// <inheritdoc />
@@ -102,7 +143,8 @@
         /// Gets the KRmRetourePos.
         /// </summary>
         /// <value>
-        /// The KRmRetourePos.
+        /// The KRmRetourePos. 0 stands for an empty key and -1 for an unsaved position; only a
+        /// value greater than 0 refers to a stored position.
         /// </value>
         [Key]
         [DataMember(Name = "kRmRetourePos")]
